The 79mm ticket is a poorer copy of the A4 one. It ignores the configured number of copies and always prints a single ticket. It never shows the company logo, the crop field, or the entry and exit times. Its page is fixed at 320 points high, so a long observation or a few extra rows push the end of the ticket onto a second page.

The narrow ticket should:
- print one page per configured copy;
- show the logo when one is set, the crop field and the entry and exit times, under the same conditions as A4;
- grow its page to fit its content.

Short tickets should keep the 320-point page they have today.

Today geraDocumentoLayout79mm works in a fixed order. It opens the document through its local initDocument on a `new Rectangle(160, 320)` page with margins 4, 4, 16 and 16. It adds a 6-point spacer paragraph, calls geraCabecalho once and then calls imprimeFicha79mm once. numeroDeVias is never read on this path. The A4 path loops `for (int i = 1; i <= numeroDeVias; i++)`. The caller passes NumeroDeViasDoTicket and the scale's LayoutTicket for both printing and previewing, so a scale set to 79mm with two copies prints and previews a single ticket.

The data table is also thinner than the A4 one. imprimeFicha79mm prints Tipo, an optional Produto, Veículo, Motorista, Tara, Bruto, an optional Líquido, Observação and two signature rows. The A4 imprimeFicha also prints the crop field when IdLavoura has a non-zero value, and the entry and exit date and time when DataEHoraDaEntrada and DataEHoraDaSaida have values. The A4 header also draws the logo through getImage; the 79mm header never touches logotipo.

The fixed page height is what keeps these gaps from being closed by simply adding rows. Observação is always printed, and its value is free text that wraps. A 320-point page has no room to grow, so anything beyond it flows onto a new page in the middle of a ticket. That would happen more often once three rows and a logo are added. So the page height has to follow the content.

The order of work therefore changes. I build the header and data tables first, measure them, and only then open the document with a page of the measured height. iTextSharp can compute a table's row heights before any document exists, once the table has a total width. Setting TotalWidth recalculates the heights and LockedWidth keeps that width. The usable width is 160 minus both 4-point side margins, which is 152. Both tables use WidthPercentage 100, so locking them at 152 gives the same width they get today.

The new height helper adds:
- both 16-point vertical margins;
- the 6-point spacer;
- the header's TotalHeight;
- the data table's SpacingBefore (3, from criaTabela);
- the data table's TotalHeight;
- a 12-point slack for rounding.

It then takes the larger of that sum and 320. The floor matters: any ticket whose measured content needs less than 320 points keeps exactly the page it has now.

To make this possible, the local geraCabecalho and imprimeFicha79mm stop adding themselves to the document and return their table instead. imprimeFicha79mm is private, so changing its return type touches no caller. Both still assign the inherited table field before adding cells, because AddCell writes through that field. The header's 8-point normal font is still set before its ticket lines are added. As far as I can tell, neither criaTabela nor AddCell touches document, so building them before initDocument is probably safe. I still want to confirm that AddCell only uses table and currentFont. The local initDocument gains a height parameter. Its margins come from named integer constants, so the call works whether the base overload takes ints or floats.

For copies I give each copy its own page through document.NewPage(). All pages share the measured size, because every copy holds the same data. I do not reuse the A4 approach of stacking copies on one flow. On a narrow roll each copy should be a ticket of its own, and one page per copy keeps each copy's page exactly as measured.

From the second copy on, I build fresh tables, as the A4 loop does, rather than adding the same PdfPTable instances twice. The fresh tables are not width-locked, but at 100 percent of 152 points they lay out the same.

The copy count is `Math.Max(1, numeroDeVias)`. Zero or a negative count therefore still prints one ticket, which is what the 79mm path does today. It also avoids opening a document and closing it with no content. The A4 path keeps its own behaviour.

For the new rows I take the conditions straight from the A4 code:
- The crop row, labelled "Lavoura:", prints only when IdLavoura has a value other than zero, with DescricaoDaLavoura as its value.
- "Entrada:" and "Saída:" print only when their dates have values, formatted "dd/MM/yyyy HH:mm".

Short labels suit the 33/67 column split. I place Lavoura after Produto and the two times after Motorista, which follows the A4 ordering as closely as the existing 79mm order allows.

Writing every label and value pair as two six-argument AddCell calls would make the method even longer. So I route each labelled row through a small private helper that adds the label cell and the value cell with no borders, exactly as the existing calls do. The blank spacer rows stay as plain AddCell calls.

Tara and Bruto keep their branch and values unchanged. Observação still prints even when empty, and its comment now says the page grows with a long text.

The logo gets a row of its own at the top of the 79mm header, and only when getImage returns an image. It uses the same 87 by 39 scaling and centred Chunk as the A4 header, in a borderless cell 45 points high. The A4 header keeps an empty logo cell because its three-column layout needs it. The narrow header simply leaves the row out, so a company without a logo gets the same header it has today.

The summary on getImage and the file's opening comment both describe the old flow, so I update them. The opening comment currently says each generator opens the page first and then draws. The A4 flow still does; the 79mm flow now measures first.

Example: a 79mm ticket with numeroDeVias 2, no logo, IdLavoura 7 with a crop description, entry at 14/03/2024 07:42 and no exit, and a short observation. Today it gives one 320-point page without the crop or time rows. With the change it gives two pages. Each page holds the header, the crop row, and "Entrada: 14/03/2024 07:42", and no "Saída:" row. The page height is the measured total when that exceeds 320 points, otherwise 320.

A second example: one copy, no logo, no optional rows, and an empty observation. Here the measured height is expected to fall at or under the floor, so the output is a single 320-point page as today.

Some cases need care. When DataEHoraDaEmissaoDoTicket is null, each copy's header reads DateTime.Now again, as each A4 copy already does. In a rare case a later copy could show the next minute. A very long observation just makes a taller page.

Tests should pin down:
- the page count equals the number of copies for 79mm, and is one for zero copies;
- every page has width 160;
- a minimal ticket has height exactly 320;
- a ticket with a multi-line observation is taller than 320 and still has one page per copy;
- the Lavoura row appears for a non-zero IdLavoura and not for zero or null;
- the logo row appears only when logo bytes are given.

@@ -1,10 +1,12 @@
 /*
  * Builds a weighing ticket as a PDF in memory from a PesagemDTO, in one of two layouts picked by a
  * string. GeraPdf copies its arguments into a new builder's fields, runs the A4 or the 79mm
- * generator, closes the document and returns the stream. Each generator opens the page through its
- * local initDocument, draws a header through its local geraCabecalho, then fills a two-column
- * table of ticket data. All of these steps write through the inherited document, table and
- * currentFont, so each new table must be assigned before its cells are added.
+ * generator, closes the document and returns the stream. The A4 generator opens the page through
+ * its local initDocument, then draws a header through its local geraCabecalho and a two-column
+ * table of ticket data once per copy, all on the same flow. The 79mm generator builds its header
+ * and data table first, sizes a narrow page to fit them, and then prints each copy on a page of
+ * its own. All of these steps write through the inherited document, table and currentFont, so
+ * each new table must be assigned before its cells are added.
  */
 using System;
 using System.IO;
@@ -50,6 +52,19 @@
 		private int numeroDeVias;
 		private string nomeDaEmpresa;
 		private byte[] logotipo;
+
+		// Page geometry of the 79mm layout, in points. The usable width is the page width less
+		// both side margins.
+		private const int LARGURA_79MM = 160;
+		private const int MARGEM_LATERAL_79MM = 4;
+		private const int MARGEM_VERTICAL_79MM = 16;
+		private const float LARGURA_UTIL_79MM = LARGURA_79MM - 2 * MARGEM_LATERAL_79MM;
+		// Leading of the spacer paragraph above each copy's header.
+		private const int ESPACO_INICIAL_79MM = 6;
+		// The page never gets shorter than this, so tickets that already fit keep their size.
+		private const float ALTURA_MINIMA_79MM = 320;
+		// Slack for rounding in iTextSharp's layout, so the last row does not spill onto a new page.
+		private const float FOLGA_79MM = 12;
 
 		private void geraDocumentoLayoutA4()
 		{
@@ -135,24 +150,57 @@
 
 		private void geraDocumentoLayout79mm()
 		{
-			initDocument();
-			document.Add(new Paragraph(6, " "));
-			geraCabecalho();
-			imprimeFicha79mm();
+			// The first copy's tables are built before the document exists, so their measured
+			// height can decide how tall the page is.
+			var cabecalho = geraCabecalho();
+			var ficha = imprimeFicha79mm();
+			initDocument(calculaAlturaDaPagina79mm(cabecalho, ficha));
+
+			// Each copy gets a page of its own, all of the same size. With numeroDeVias zero or
+			// less one copy still prints, so the document is never left without content.
+			var vias = Math.Max(1, numeroDeVias);
+			for (int i = 1; i <= vias; i++)
+			{
+				if (i > 1)
+				{
+					document.NewPage();
+					// Fresh tables for every further copy, as the A4 layout builds them, instead of
+					// adding the same table objects to the document twice.
+					cabecalho = geraCabecalho();
+					ficha = imprimeFicha79mm();
+				}
+				document.Add(new Paragraph(ESPACO_INICIAL_79MM, " "));
+				document.Add(cabecalho);
+				document.Add(ficha);
+			}
 
 			void
- initDocument()
-			{
-				// A narrow page 160 points wide and 320 high, with small side margins.
-				base.initDocument(new Rectangle(160, 320), 4, 4, 16, 16);
+ initDocument(float altura)
+			{
+				// A narrow page 160 points wide with small side margins, as tall as the content
+				// needs but never under 320 points.
+				base.initDocument(new Rectangle(LARGURA_79MM, altura), MARGEM_LATERAL_79MM, MARGEM_LATERAL_79MM, MARGEM_VERTICAL_79MM, MARGEM_VERTICAL_79MM);
 				document.Open();
 			}
 
-			void
+			PdfPTable
  geraCabecalho()
 			{
 				table = new PdfPTable(1) { HeaderRows = 0, WidthPercentage = 100 };
 				table.SetWidths(new int[] { 100 });
+
+				// The logo takes a row of its own above the names. Without logo bytes the row is
+				// left out entirely.
+				var jpg = getImage(logotipo);
+				if (jpg != null)
+				{
+					// Same 87 by 39 points as on the A4 header, inside the 152 usable points.
+					jpg.ScaleAbsolute(87f, 39f);
+					jpg.Alignment = HORIZONTAL_ALIGN_CENTER;
+					var cellLogo = new PdfPCell() { FixedHeight = 45, HorizontalAlignment = HORIZONTAL_ALIGN_CENTER, Border = 0 };
+					cellLogo.AddElement(new Chunk(jpg, 0, 0));
+					table.AddCell(cellLogo);
+				}
 
 				var cellEmpresa = new PdfPCell(new Phrase(nomeDaEmpresa + "\n" + pesagem.NomeDaBalanca + "\nTICKET DE PESAGEM", ARIAL_8_BOLD)) { HorizontalAlignment = HORIZONTAL_ALIGN_CENTER, Border = 0 };
 				table.AddCell(cellEmpresa);
@@ -167,12 +215,14 @@
 				strings.Add($"Hora: {date:HH:mm}");
 				
 				AddCell(strings, Rectangle.NO_BORDER);
-				document.Add(table);
+				// The caller adds the header once it knows the page size.
+				return table;
 			}
 		}
 
 		/// <summary>
-		/// Null bytes give null, which the A4 header turns into an empty logo cell.
+		/// Null bytes give null, which the A4 header turns into an empty logo cell and the 79mm
+		/// header into no logo row at all.
 		/// </summary>
 		static Image getImage(byte[] array)
 		{
@@ -199,6 +249,25 @@
 			return retorno;
 		}
 
+		/// <summary>
+		/// Height of a 79mm page that holds one copy: both vertical margins, the spacer paragraph,
+		/// the header, the data table with its spacing before, and some slack. Never less than
+		/// the 320 points a short ticket has always had.
+		/// </summary>
+		private static float calculaAlturaDaPagina79mm(PdfPTable cabecalho, PdfPTable ficha)
+		{
+			// Locking both tables to the usable width lets iTextSharp work out their row heights
+			// before the document exists. That width is 100 percent of the space between the
+			// margins, so the tables still render as wide as before.
+			foreach (var tabela in new[] { cabecalho, ficha })
+			{
+				tabela.TotalWidth = LARGURA_UTIL_79MM;
+				tabela.LockedWidth = true;
+			}
+			var altura = MARGEM_VERTICAL_79MM * 2 + ESPACO_INICIAL_79MM + cabecalho.TotalHeight + ficha.SpacingBefore + ficha.TotalHeight + FOLGA_79MM;
+			return Math.Max(ALTURA_MINIMA_79MM, altura);
+		}
+
 		private void imprimeFicha()
 		{
 			// Relative widths 20 and 83 give the label column about a fifth of the row.
@@ -282,7 +351,7 @@
 			document.Add(table);
 		}
 
-		private void imprimeFicha79mm()
+		private PdfPTable imprimeFicha79mm()
 		{
 			// Relative widths 33 and 67 fit labels in the narrow column.
 			table = criaTabela(new int[] { 33, 67 });
@@ -292,19 +361,33 @@
 			AddCell(" ", HORIZONTAL_ALIGN_LEFT, false, false, false, false);
 			AddCell(" ", HORIZONTAL_ALIGN_LEFT, false, false, false, false);
 			
-			AddCell("Tipo:", HORIZONTAL_ALIGN_LEFT, false, false, false, false);
-			AddCell(pesagem.TipoDeMovimentacao, HORIZONTAL_ALIGN_LEFT, false, false, false, false);
+			adicionaLinha79mm("Tipo:", pesagem.TipoDeMovimentacao);
 
 			if (pesagem.IdItemDeEstoque != null)
 			{
-				AddCell("Produto:", HORIZONTAL_ALIGN_LEFT, false, false, false, false);
-				AddCell(pesagem.NomeDoItemDeEstoque, HORIZONTAL_ALIGN_LEFT, false, false, false, false);
-			}
-
-			AddCell("Veículo:", HORIZONTAL_ALIGN_LEFT, false, false, false, false);
-			AddCell(pesagem.PrimeiraPlaca + " " + pesagem.SegundaPlaca, HORIZONTAL_ALIGN_LEFT, false, false, false, false);
-			AddCell("Motorista:", HORIZONTAL_ALIGN_LEFT, false, false, false, false);
-			AddCell(pesagem.NomeDoMotorista, HORIZONTAL_ALIGN_LEFT, false, false, false, false);
+				adicionaLinha79mm("Produto:", pesagem.NomeDoItemDeEstoque);
+			}
+
+			// As on the A4 ticket, an id of zero is handled the same as no crop field.
+			if (pesagem.IdLavoura.HasValue && pesagem.IdLavoura.Value != 0)
+			{
+				adicionaLinha79mm("Lavoura:", pesagem.DescricaoDaLavoura);
+			}
+
+			adicionaLinha79mm("Veículo:", pesagem.PrimeiraPlaca + " " + pesagem.SegundaPlaca);
+			adicionaLinha79mm("Motorista:", pesagem.NomeDoMotorista);
+
+			// Entry and exit times print only when present, in the same format as on the A4
+			// ticket.
+			if (pesagem.DataEHoraDaEntrada.HasValue)
+			{
+				adicionaLinha79mm("Entrada:", pesagem.DataEHoraDaEntrada.Value.ToString("dd/MM/yyyy HH:mm"));
+			}
+
+			if (pesagem.DataEHoraDaSaida.HasValue)
+			{
+				adicionaLinha79mm("Saída:", pesagem.DataEHoraDaSaida.Value.ToString("dd/MM/yyyy HH:mm"));
+			}
 
 			// When both weights exist and entry is heavier, exit is tare and entry is gross. For
 			// example, entry 30000 and exit 12000 print Tara 12,000 and Bruto 30,000. The null
@@ -312,44 +395,36 @@
 			// branch.
 			if (pesagem.PesoNaEntrada.GetValueOrDefault() > pesagem.PesoNaSaida.GetValueOrDefault() && pesagem.PesoNaEntrada != null && pesagem.PesoNaSaida != null)
 			{
-				AddCell("Tara (Kg):", HORIZONTAL_ALIGN_LEFT, false, false, false, false);
-				AddCell(pesagem.PesoNaSaida.Value.ToString("#,###"), HORIZONTAL_ALIGN_LEFT, false, false, false, false);
-				AddCell("Bruto (Kg):", HORIZONTAL_ALIGN_LEFT, false, false, false, false);
-				AddCell(pesagem.PesoNaEntrada.Value.ToString("#,###"), HORIZONTAL_ALIGN_LEFT, false, false, false, false);
+				adicionaLinha79mm("Tara (Kg):", pesagem.PesoNaSaida.Value.ToString("#,###"));
+				adicionaLinha79mm("Bruto (Kg):", pesagem.PesoNaEntrada.Value.ToString("#,###"));
 			}
 			else
 			{
 				// Covers equal weights, exit heavier, or either weight missing. For example, entry
 				// 12000 with no exit prints Tara 12,000 and an empty Bruto.
-				AddCell("Tara (Kg):", HORIZONTAL_ALIGN_LEFT, false, false, false, false);
-				AddCell(pesagem.PesoNaEntrada?.ToString("#,###") ?? string.Empty, HORIZONTAL_ALIGN_LEFT, false, false, false, false);
-				AddCell("Bruto (Kg):", HORIZONTAL_ALIGN_LEFT, false, false, false, false);
-				AddCell(pesagem.PesoNaSaida?.ToString("#,###") ?? string.Empty, HORIZONTAL_ALIGN_LEFT, false, false, false, false);
+				adicionaLinha79mm("Tara (Kg):", pesagem.PesoNaEntrada?.ToString("#,###") ?? string.Empty);
+				adicionaLinha79mm("Bruto (Kg):", pesagem.PesoNaSaida?.ToString("#,###") ?? string.Empty);
 			}
 
 			if (pesagem.PesoLiquido != null)
 			{
-				AddCell("Líquido (Kg):", HORIZONTAL_ALIGN_LEFT, false, false, false, false);
-				AddCell(pesagem.PesoLiquido.Value.ToString("#,###"), HORIZONTAL_ALIGN_LEFT, false, false, false, false);
-			}
-
-			AddCell("Observação:", HORIZONTAL_ALIGN_LEFT, false, false, false, false);
+				adicionaLinha79mm("Líquido (Kg):", pesagem.PesoLiquido.Value.ToString("#,###"));
+			}
+
 			// Printed even when Observacoes is null or blank, so the row keeps its place on the
-			// ticket.
-			AddCell(pesagem.Observacoes, HORIZONTAL_ALIGN_LEFT, false, false, false, false);
+			// ticket. A long observation wraps onto more lines and the page grows with it.
+			adicionaLinha79mm("Observação:", pesagem.Observacoes);
 
 			// Blank rows leave space above and between the two signature lines.
 			AddCell(" ", HORIZONTAL_ALIGN_LEFT, false, false, false, false);
 			AddCell(" ", HORIZONTAL_ALIGN_LEFT, false, false, false, false);
 
-			AddCell("Ass. Transp.", HORIZONTAL_ALIGN_LEFT, false, false, false, false);
-			AddCell(string.Empty, HORIZONTAL_ALIGN_LEFT, false, false, false, false);
-
-			AddCell(" ", HORIZONTAL_ALIGN_LEFT, false, false, false, false);
-			AddCell(" ", HORIZONTAL_ALIGN_LEFT, false, false, false, false);
-
-			AddCell("Ass. Balança.", HORIZONTAL_ALIGN_LEFT, false, false, false, false);
-			AddCell(string.Empty, HORIZONTAL_ALIGN_LEFT, false, false, false, false);
+			adicionaLinha79mm("Ass. Transp.", string.Empty);
+
+			AddCell(" ", HORIZONTAL_ALIGN_LEFT, false, false, false, false);
+			AddCell(" ", HORIZONTAL_ALIGN_LEFT, false, false, false, false);
+
+			adicionaLinha79mm("Ass. Balança.", string.Empty);
 
 			// Trailing blank rows pad the end of the ticket below the last signature.
 			AddCell(" ", HORIZONTAL_ALIGN_LEFT, false, false, false, false);
@@ -357,7 +432,18 @@
 			AddCell(" ", HORIZONTAL_ALIGN_LEFT, false, false, false, false);
 			AddCell(" ", HORIZONTAL_ALIGN_LEFT, false, false, false, false);
 
-			document.Add(table);
+			// The caller measures this table for the page height before adding it.
+			return table;
+		}
+
+		/// <summary>
+		/// One label and value row of the 79mm data table, both cells left-aligned and without
+		/// borders.
+		/// </summary>
+		private void adicionaLinha79mm(string rotulo, string valor)
+		{
+			AddCell(rotulo, HORIZONTAL_ALIGN_LEFT, false, false, false, false);
+			AddCell(valor, HORIZONTAL_ALIGN_LEFT, false, false, false, false);
 		}
 	}
 }
